A scan started on a communication channel has no upper limit on how long it may run. If the DTM never completes it, the caller's finished callback never comes and the DTM stays busy until someone cancels by hand. Code that holds the channel proxy should be able to set an optional time limit, as ScanTimeout, for scans started on it. A scan that exceeds the limit should be cancelled, and if it then ends in an error, the finished callback should receive a timeout error. Copies of the proxy keep the limit. Without a limit, scanning behaves as today.

Scan hands the work to the channel's asynchronous interface and, when the returned result is not yet complete, stores it in _scanAsyncResult. From then on everything depends on the completion handler. As the header says, that handler clears the stored async result and releases the busy state. Nothing on this side measures how long the scan takes. If the DTM never signals completion, the finished callback is never called and the busy state is never released.

CancelScan already exists, so a caller who is watching can end such a scan. An unattended caller has to build its own clock, and it then has to deal with a scan that completes just as that clock runs out. The proxy is the better place for this, because it holds the async result and sees the completion. A limit here can be tied to exactly one scan, which a caller outside cannot easily do.

I make the limit a nullable TimeSpan property on the concrete class, with null meaning no limit. The container builds these proxies with just itself and the channel info, and the DTM proxy casts an entry of its channel collection to this class, so the property is reachable without touching the constructor or the interfaces. A further parameter on Scan would mean changing an interface that other implementations probably share, which is too much for an optional setting.

The clock starts only after the scan has been started and its handle stored. Going online happens earlier and synchronously, and there is no async result to cancel during that time, so counting it would promise something the proxy cannot deliver. The property comment says so. A scan that is already complete when the begin call returns never gets a timer, because the start sits inside the existing check on IsCompleted.

The delicate part is the race with completion. The scan may finish on another thread after IsCompleted has been read as false and before the timer exists. If the timer were a field of the proxy, the completion handler could find nothing to stop, and the timer would fire later, perhaps during the next scan. I therefore keep the timer and a completed flag in ScanAsyncState, which exists once per scan. Under one lock, StartTimeout does nothing when the scan is already marked completed.

The same lock settles which comes first at the end. TryExpire returns false if completion has been marked, and then the timeout handler leaves the channel alone. Otherwise it records the timeout, releases the timer and lets the handler go on. A very short limit may fire while StartTimeout is still assigning the timer, but the firing thread has to wait for the lock, so the field is set by the time it is used. The cancel itself is called outside the lock, because it may run the completion handler synchronously.

On expiry I only request a cancel with CancelScanRequest and leave the rest to the normal completion path. Releasing the busy state straight from the timer is tempting, but the DTM could still be scanning then, and a new scan would run into the old one. It could also call the finished callback twice if the completion arrives later. The price is that a DTM which ignores both the scan and the cancel still stays busy; the limit cannot repair that honestly.

The caller should be able to tell a timeout from an ordinary failure. Today the completion handler packs whatever EndScanRequest throws into the scan result unchanged. When the scan has timed out, I wrap that exception in a TimeoutException that names the channel and keeps the cause as its inner exception. If EndScanRequest returns a device list in spite of the expiry, the list is still delivered as a final result, since throwing away good data would help nobody.

Take a limit of 30 seconds on a channel with the id CH1 and a DTM that hangs. Under the present lines nothing happens at 30 seconds or at any later time. Under the new ones the timer fires after 30000 milliseconds, TryExpire returns true and the cancel goes out. If EndScanRequest then throws, the finished callback gets a result built from a TimeoutException reading "The scan on channel CH1 was cancelled because it exceeded its time limit."

Now take the same limit and a scan that ends after 12 seconds. MarkCompleted releases the timer before the 100 percent progress event is raised, EndScanRequest returns the list, and the caller gets the same final result as now. With ScanTimeout left at null, no timer is ever created, TimedOut stays false, and an exception from EndScanRequest goes into the result exactly as before.

The timeout handler runs on a pool thread with no caller above it, so an exception escaping from it would bring the process down. CancelScanRequest may well throw, for instance when the scan completes between TryExpire and the cancel call. I catch that and write an info event through the container's LogDtmEvent. It still has to be checked that DTMs accept a cancel from a pool thread; since CancelScan can probably be called from any thread too, I expect this to hold.

The setter refuses values the timer cannot honour. Anything under one millisecond is rejected, so zero and negative spans fail, and so is anything above int.MaxValue milliseconds. That makes 24 days acceptable, at 2073600000 milliseconds, while 25 days throws an ArgumentOutOfRangeException. Checking at assignment matters, because a bad value found only when the timer is created would make Scan fail after the channel had already begun scanning.

Two neighbours need attention. Clone builds a new proxy from the container and channel info alone, so a configured limit would silently vanish on the copy; it has to carry the value over, and its comment has to say so. The Dispose comment claims there is nothing to release, which would no longer be quite true. I keep Dispose without effect on purpose: the timer is released on expiry or completion, and stopping it earlier would leave a running scan without its limit.

Tests should use a fake channel whose completion they control. One never completes by itself and throws from EndScanRequest after a cancel, and should yield one TimeoutException with that error inside. One completes in time and should see no cancel afterwards, even once the limit has passed. Others should cover a result completed inside the begin call, a cancel that throws, the setter's bounds and the limit on a clone. One accepted case is a manual cancel that the DTM takes past the limit to honour: if it ends in an error, it is reported as a timeout.

@@ -7,9 +7,12 @@
  * a ScanAsyncState and pass results on to them. The completion handler clears the stored async
  * result and releases the busy state. _scanPending and _cancelPending let a CancelScan that
  * arrives while Scan is still going online stop the scan before it is started.
+ * ScanTimeout can limit how long a started scan runs; a scan that exceeds it is cancelled, and an
+ * error it then ends with is reported as a timeout.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Fdt;
 using Fdt.Communication;
 using Fdt.Dtm;
@@ -54,6 +57,11 @@
         /// late cancel still stops the scan from being started.
         /// </summary>
         private bool _cancelPending;
+
+        /// <summary>
+        /// Backs ScanTimeout; null means that scans run without a limit.
+        /// </summary>
+        private TimeSpan? _scanTimeout;
 
         public Fdt2CommChannelProxy(Fdt2DtmContainer dtmContainer, CommChannelInfo channelInfo)
             : base(dtmContainer)
@@ -181,6 +189,13 @@
                     if (!asyncResult.IsCompleted)
                     {
                         _scanAsyncResult = asyncResult;
+
+                        // The scan may complete on another thread before the limit is started; its
+                        // state then ignores the start, so no timer outlives its scan.
+                        if (_scanTimeout.HasValue)
+                        {
+                            scanAsyncState.StartTimeout(_scanTimeout.Value, _ => HandleScanTimeout(asyncResult, scanAsyncState));
+                        }
                     }
                 }
             }
@@ -232,21 +247,63 @@
 
         void IDisposable.Dispose()
         {
-            // there are currently no resources to release
+            // Nothing to release here: the timer of a scan limit is released when it expires or when
+            // the scan completes, so a scan that is still running keeps its limit.
         }
 
         #endregion
 
         /// <summary>
-        /// The copy shares the container and channel info, but gets its own events object and fresh
-        /// scan state, and it looks the channel up again.
+        /// Longest time a scan may run once it has been started; null, the default, sets no limit.
+        /// Going online is not counted, and a scan that is already running keeps its own limit.
+        /// </summary>
+        internal TimeSpan? ScanTimeout
+        {
+            get { return _scanTimeout; }
+            set
+            {
+                // Checked here, because the timer would reject a bad value only after the scan began.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan timeout must be between 1 and int.MaxValue milliseconds.");
+                }
+                _scanTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The copy shares the container and channel info and takes over the scan timeout, but gets
+        /// its own events object and fresh scan state, and it looks the channel up again.
         /// </summary>
         internal Fdt2CommChannelProxy Clone()
         {
-            return new Fdt2CommChannelProxy(_dtmContainer, _channelInfo);
+            return new Fdt2CommChannelProxy(_dtmContainer, _channelInfo) { ScanTimeout = _scanTimeout };
         }
 
         #region Events and handlers
+
+        /// <summary>
+        /// Runs on a pool thread when a scan exceeds its limit. It only requests the cancel; the
+        /// result and the busy state are still handled by HandleScanAsyncCallback.
+        /// </summary>
+        private void HandleScanTimeout(IAsyncResult asyncResult, ScanAsyncState scanAsyncState)
+        {
+            if (!scanAsyncState.TryExpire())
+            {
+                return;
+            }
+
+            try
+            {
+                _communicationChannel.Scanning.CancelScanRequest(asyncResult);
+            }
+            catch (Exception exception)
+            {
+                // There is no caller on this thread, so an escaping exception would end the process.
+                var infoMessage = string.Format(CultureInfo.InvariantCulture, "Cancelling the timed out scan on channel {0} failed: {1}", _channelInfo.Id, exception.Message);
+                _dtmContainer.LogDtmEvent(LogEventTypeEnum.fdtInfo, infoMessage);
+            }
+        }
 
         /// <summary>
         /// Reports each progress step as a DTM progress event, then wraps the intermediate device
@@ -282,6 +339,9 @@
                 throw new ArgumentException("The async state should be a ScanAsyncSate.", nameof(asyncResult));
             }
 
+            // From here on the limit can no longer expire, so TimedOut keeps its value.
+            scanAsyncState.MarkCompleted();
+
             _dtmContainer.RaiseDtmProgressEvent(100, string.Empty, false);
 
             Fdt2ScanResult scanResult = null;
@@ -292,7 +352,15 @@
             }
             catch (Exception exception)
             {
-                scanResult = new Fdt2ScanResult(exception);
+                if (scanAsyncState.TimedOut)
+                {
+                    var message = string.Format(CultureInfo.InvariantCulture, "The scan on channel {0} was cancelled because it exceeded its time limit.", _channelInfo.Id);
+                    scanResult = new Fdt2ScanResult(new TimeoutException(message, exception));
+                }
+                else
+                {
+                    scanResult = new Fdt2ScanResult(exception);
+                }
             }
             finally
             {
@@ -323,6 +391,52 @@
             public DTMScanResultHandler ProgressCallback { get; private set; }
 
             public DTMScanResultHandler FinishedCallback { get; private set; }
+
+            // The lock decides whether completion or expiry of the limit comes first.
+            private readonly object _timeoutLock = new object();
+            private Timer _timeoutTimer;
+            private bool _completed;
+
+            public bool TimedOut { get; private set; }
+
+            public void StartTimeout(TimeSpan timeout, TimerCallback timeoutCallback)
+            {
+                lock (_timeoutLock)
+                {
+                    if (!_completed)
+                    {
+                        // A period of -1 milliseconds makes the timer fire only once.
+                        _timeoutTimer = new Timer(timeoutCallback, null, timeout, TimeSpan.FromMilliseconds(-1));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the scan has already completed and must not be cancelled any more.
+            /// </summary>
+            public bool TryExpire()
+            {
+                lock (_timeoutLock)
+                {
+                    if (_completed)
+                    {
+                        return false;
+                    }
+
+                    TimedOut = true;
+                    _timeoutTimer?.Dispose();
+                    return true;
+                }
+            }
+
+            public void MarkCompleted()
+            {
+                lock (_timeoutLock)
+                {
+                    _completed = true;
+                    _timeoutTimer?.Dispose();
+                }
+            }
         }
 
         #endregion
